The recent clipboard submenu of the argument boxes is awkward to use. Every slot gets a row even when it holds nothing, so a short clipboard history leaves blank rows. Entries containing an underscore lose it on screen, which matters because snippet arguments are often identifiers. The entries also have no predictable key.

Show only entries with readable text, numbered from 1 with the digit as access key, and with underscores intact. Leave out empty and whitespace-only slots, and disable the submenu when nothing is left. Choosing an entry must still insert its full, unshortened text.

When the context menu opens and parameters are present, the code gives each of the eight submenu items a Header made by CleanString and a Tag holding the raw clipboard text. No slot is examined on the way, so an empty one still takes up a row with nothing on it. Afterwards the recent clipboard entry falls through to the header switch, whose default case enables it, so the submenu opens even if all eight rows are blank.

The underscore problem comes from the same assignments. A WPF menu item treats an underscore in a string header as an access-key marker, and the cleaned clipboard text goes in as it is. A clipboard entry of my_value is therefore drawn as myvalue, with v as its key. The user sees a name that is not the one that will be inserted, and which key picks which row depends on whatever was copied.

All the labelling should happen in one place, after the tags are set. The tag already carries the full text for its slot, so a small helper can walk the eight items, derive each label from the tag and decide whether the row is worth showing. That lets me drop the eight separate Header assignments and leave the Tag assignments alone. I considered escaping underscores inside CleanString, but doubling characters there would mix menu markup into a function about shortening text. Done before the length limit, it would also eat into the visible characters. Escaping belongs last, when the header string is put together.

Take slots holding my_value, an empty string and count. Today the headers are my_value, an empty string and count, which show as myvalue, a blank row and count. With the helper the first header becomes _1 my__value, shown as 1 my_value, the second item is collapsed, and the third becomes _2 count, shown as 2 count. The number follows the visible position and not the slot, so the digits stay consecutive whatever gaps the history has. If all eight slots are empty, the helper returns false and the parent entry is disabled.

The click handler has to change with this. It inserts the Tag when there is one and otherwise falls back to the Header. Once the Header carries a number and doubled underscores, that fallback could put _1 and the rest of the label into the user's argument, so it has to go. The tag path stays as it is, so long entries still arrive in full, and the caret placement after it is untouched. An item without a tag now has nothing to insert, but such an item is collapsed anyway.

The enabled state needs care too. If the recent clipboard entry kept falling through to the switch, the default case would turn it back on and undo the helper's answer. Both branches therefore settle IsEnabled themselves and then share one advance of the item cursor and one continue. The advance must come before the continue, or the loop would look at the same item forever. The comment on the default case claims that it covers this entry, so it has to be corrected.

Some edges remain. The menu may open many times, so a row collapsed once must be made visible again when it has text, and the helper sets Visibility both ways. A null tag is read as an empty string and is hidden like any other empty slot. Whitespace-only text is hidden as long as CleanString trims it to nothing, which I still have to check. I know that the snippet preview code builds this window through SetSnippetTitle, AddArgument and SetSnippetCode, so it probably has no parameters, and the entry stays disabled there as it is now.

A test should pin down the helper on a MenuItem with eight children: mixed slots give consecutive numbers and doubled underscores, empty and null tags collapse, all-empty returns false, and a second call with text in a formerly empty slot shows that row again. A separate check on the click handler should confirm that a long entry with an underscore inserts exactly its tag, with neither the digit nor the doubling.

@@ -419,12 +419,10 @@
                 TextBoxSelectionSaver sel = (cmi.Parent as MenuItem).Tag as TextBoxSelectionSaver;
                 TextBox txt = sel.TextBox;
 
-                // Tag holds the full clipboard text and Header only the shortened form from
-                // CleanString, so the header is used only when no tag was set.
+                // Tag holds the full clipboard text. Header is only a numbered, shortened label
+                // and is never inserted.
                 if (cmi.Tag != null)
                     txt.SelectedText = cmi.Tag as string;
-                else if (cmi.Header != null)
-                    txt.SelectedText = cmi.Header as string;
 
                 // Moves the caret past the selection and collapses it: a selection starting at 4
                 // with length 6 leaves the caret at 10.
@@ -453,6 +451,32 @@
                 str = str.Substring(0, 32) + "...";
             }
             return str;
+        }
+        /// <summary>
+        /// Labels the eight recent-clipboard items from the text in their tags. Items with nothing
+        /// to show are hidden; the others are numbered from 1, with the digit as access key.
+        /// Returns false when every item is hidden.
+        /// </summary>
+        static bool LabelRecentEntries(MenuItem recent)
+        {
+            int number = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                MenuItem entry = recent.Items[i] as MenuItem;
+                string label = CleanString((entry.Tag as string) ?? string.Empty);
+                if (label.Length == 0)
+                {
+                    entry.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                number++;
+                // Underscores in the text are doubled so the menu shows them instead of taking
+                // them as access-key markers.
+                entry.Header = "_" + number + " " + label.Replace("_", "__");
+                entry.Visibility = Visibility.Visible;
+            }
+            return number > 0;
         }
         private void TextBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -481,15 +505,6 @@
                                 // each clipboard slot in the parameters.
                                 if (m_params != null)
                                 {
-                                    (mi.Items[0] as MenuItem).Header = CleanString(m_params.sClipboard0);
-                                    (mi.Items[1] as MenuItem).Header = CleanString(m_params.sClipboard1);
-                                    (mi.Items[2] as MenuItem).Header = CleanString(m_params.sClipboard2);
-                                    (mi.Items[3] as MenuItem).Header = CleanString(m_params.sClipboard3);
-                                    (mi.Items[4] as MenuItem).Header = CleanString(m_params.sClipboard4);
-                                    (mi.Items[5] as MenuItem).Header = CleanString(m_params.sClipboard5);
-                                    (mi.Items[6] as MenuItem).Header = CleanString(m_params.sClipboard6);
-                                    (mi.Items[7] as MenuItem).Header = CleanString(m_params.sClipboard7);
-
                                     (mi.Items[0] as MenuItem).Tag = m_params.sClipboard0;
                                     (mi.Items[1] as MenuItem).Tag = m_params.sClipboard1;
                                     (mi.Items[2] as MenuItem).Tag = m_params.sClipboard2;
@@ -499,16 +514,18 @@
                                     (mi.Items[6] as MenuItem).Tag = m_params.sClipboard6;
                                     (mi.Items[7] as MenuItem).Tag = m_params.sClipboard7;
 
+                                    mi.IsEnabled = LabelRecentEntries(mi);
                                 }
                                 else
                                 {
                                     // Without parameters the recent-clipboard entry is disabled.
-                                    // The cursor must be advanced before continue, or the loop
-                                    // would revisit the same item forever.
                                     mi.IsEnabled = false;
-                                    cm.Items.MoveCurrentToNext();
-                                    continue;
                                 }
+                                // The state is settled, so the header switch below is skipped.
+                                // The cursor must be advanced before continue, or the loop
+                                // would revisit the same item forever.
+                                cm.Items.MoveCurrentToNext();
+                                continue;
                             }
 
                             string item = mi.Header as string;
@@ -539,8 +556,8 @@
                                                         && (textBox.SelectionLength < textBox.Text.Length));
                                         break;
                                     default:
-                                        // Entries with other string headers, including the
-                                        // recent-clipboard entry, are always enabled.
+                                        // Entries with other string headers are always enabled.
+                                        // The recent-clipboard entry never gets here.
                                         mi.IsEnabled = true;
                                         break;
                                 }
